A device found by the Mios search should always show correctly whether it already belongs to the project. Today that mark depends on the order of events. It is worked out once, when an entry is added, and goes stale if the project devices are assigned afterwards. Adding an entry before any project devices are assigned fails outright. Entries in a result list that is assigned as a whole, or that replace an existing entry, are never marked. Users may then take a known device for a new one. The mark should be right whichever order things happen in.

IsInProject on a found device is derived from two inputs: the entries in MyList and the contents of ProjectDevices. The present code treats it as something to compute at a single moment, the Add notification. Every other way in which either input can change leaves the mark as it was. The comments say so openly: a later ProjectDevices assignment does not update existing entries, and a collection assigned through the MyList setter gets no marking because only the one created with the object is subscribed.

Take a project that holds a Cfg_DeviceMios with serial "A100", and a search that finds "A100". If ProjectDevices is assigned first and the entry is added second, the mark is true. If ProjectDevices first holds an empty array, the entry is added and the real array is assigned after that, the mark stays false, because the setter only stores the value and raises PropertyChanged. With the new setter the same sequence ends in true, since assigning the devices walks the list again and finds the matching serial.

The null case is the harsher variant of the same ordering problem. Adding "A100" while ProjectDevices is still null calls OfType on null, which throws ArgumentNullException from inside the collection's change handler. Without project devices nothing can belong to the project, so false is the honest answer at that point, and it is now safe as a provisional one because the later assignment corrects it. The check is also needed by the change itself: a filled list can be assigned before the devices today without an exception, and marking it on assignment must not turn that into a failure. Assigning null to ProjectDevices likewise keeps working and sets the marks to false.

For MyList I move the subscription along with the collection. The setter detaches the handler from the old collection, stores the new one, attaches the handler and marks what is already there. Assigning the same instance again detaches and attaches once, so the handler does not pile up. A null list is accepted today, so both the subscription and the marking step tolerate it. The replaced collection is no longer watched, which is right for results that nobody displays through this object any more.

The handler reads only e.NewItems[0] and acts only for Add. An indexed assignment such as MyList[0] = other arrives as Replace, and the new entry deserves the same lookup, so Replace now shares the Add branch. I loop over all of NewItems as well: a plain ObservableCollection reports one item per Add, but the event arguments allow several, and a derived collection could send them.

An alternative would be to keep the order requirement and have callers assign ProjectDevices first. That leaves the rule in a comment, where it is easily missed, and does nothing for devices that change while results are on screen. Computing the mark on the found device itself would need that type to know the project, which is a larger change than the problem calls for. Marking again costs one pass over the project devices per entry, which should be negligible for the sizes a device search probably yields.

Both setters mark before they raise PropertyChanged, so a listener that reads the entries in response already sees the current values. Whether a row redraws when only its mark changes depends on Cfg_DeviceMiosFound raising its own notification, which still has to be checked. The serial comparison stays exactly as it is, including two null serials counting as a match.

Tests should pin down the order independence: entry before devices, devices before entry, and devices swapped so that a true mark returns to false. Further cases are a filled list assigned through the setter, an entry added to that list afterwards, an entry replaced by index, and an add with null ProjectDevices giving false without an exception. One more should confirm that adding to a replaced collection leaves its new entry untouched.

@@ -18,7 +18,7 @@
     public class VM_SearchMios : INotifyPropertyChanged
     {
         private Cfg_Device[] _ProjectDevices;
-        public Cfg_Device[] ProjectDevices { get { return _ProjectDevices; } set { _ProjectDevices = value; DoPropertyChanged("ProjectDevices"); } }
+        public Cfg_Device[] ProjectDevices { get { return _ProjectDevices; } set { _ProjectDevices = value; MarkMyList(); DoPropertyChanged("ProjectDevices"); } }
 
         private Cfg_Device[] _ProjectDevicesAll;
         public Cfg_Device[] ProjectDevicesAll { get { return _ProjectDevicesAll; } set { _ProjectDevicesAll = value; DoPropertyChanged("ProjectDevicesAll"); } }
@@ -32,10 +32,23 @@
 
         private ObservableCollection<Cfg_DeviceMiosFound> _MyList = new ObservableCollection<Cfg_DeviceMiosFound>();
         /// <summary>
-        /// The constructor subscribes only the collection created with the object. A collection
-        /// assigned through this setter gets no IsInProject marking.
+        /// Assigning a collection marks the entries it already holds and watches it for new ones.
+        /// The collection it replaces is no longer watched.
         /// </summary>
-        public ObservableCollection<Cfg_DeviceMiosFound> MyList { get { return _MyList; } set { _MyList = value; DoPropertyChanged("MyList"); } }
+        public ObservableCollection<Cfg_DeviceMiosFound> MyList
+        {
+            get { return _MyList; }
+            set
+            {
+                if (_MyList != null)
+                    _MyList.CollectionChanged -= MyList_CollectionChanged;
+                _MyList = value;
+                if (_MyList != null)
+                    _MyList.CollectionChanged += MyList_CollectionChanged;
+                MarkMyList();
+                DoPropertyChanged("MyList");
+            }
+        }
 
         public VM_SearchMios()
         {
@@ -47,10 +60,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var newItems = e.NewItems[0] as Cfg_DeviceMiosFound;
-                    // IsInProject is computed once, when the item is added. Assigning
-                    // ProjectDevices later does not update entries already in the list.
-                    newItems.IsInProject = IsInProject(newItems);
+                case NotifyCollectionChangedAction.Replace:
+                    // Only the new entries are looked up here. Assigning ProjectDevices later
+                    // marks the whole list again.
+                    foreach (Cfg_DeviceMiosFound newItem in e.NewItems)
+                        newItem.IsInProject = IsInProject(newItem);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
@@ -62,13 +76,22 @@
             }
         }
 
+        private void MarkMyList()
+        {
+            if (_MyList == null)
+                return;
+            foreach (var found in _MyList)
+                found.IsInProject = IsInProject(found);
+        }
+
         /// <summary>
-        /// ProjectDevices must be assigned before any item is added, because OfType is called on it
-        /// directly. Serials are compared ordinally and case-sensitively, so two null serials count
-        /// as a match.
+        /// As long as ProjectDevices is not assigned, no device belongs to the project. Serials are
+        /// compared ordinally and case-sensitively, so two null serials count as a match.
         /// </summary>
         private bool IsInProject(Cfg_DeviceMiosFound miosDevice)
         {
+            if (ProjectDevices == null)
+                return false;
             foreach (var d in ProjectDevices.OfType<Cfg_DeviceMios>())
             {
                 if (string.Equals(d.Serial, miosDevice.Serial))
